The highlighted sensor of a layer exterior only shows up when nodes are drawn. If a stage hides the nodes and draws just edges or spokes, setting HighlightedPlaneCoordIndex changes nothing on screen, although its documentation promises an edge or a node. The highlight should stay visible in those views: on the node when nodes are shown, otherwise on the edge leading from that sensor to the next, otherwise on its spoke. Only one item should be emphasised per frame, even if the index changes from another thread during rendering. An index that matches no sensor highlights nothing.

The summary on HighlightedPlaneCoordIndex says it selects an item, "edge or node", to be highlighted when the exterior is rendered. Only half of that is true. The index is compared with the loop counter inside the node loop, where a match multiplies the point size by 2.5. The spoke and edge passes finish with a plain glEnd and never look at the index, so a stage that hides nodes can set it to any value and see no difference.

This matters because hiding nodes is a normal configuration. I know that one of the stages in this program sets NodesVisible to false before calling Render, and another forwards its own highlight property straight to this renderer. Whether those settings ever meet in one stage still has to be checked, but the renderer should honour its own contract either way.

There is a second weakness in the same comparison. The getter is an atomic read precisely because the index may be set from another thread, yet it runs once for every visible node. If the index moves from 1 to 3 after node 1 has been drawn, nodes 1 and 3 both come out enlarged in that frame. If it moves from 3 to 1 at the same point, neither does. Once several passes depend on the index, that gap would widen, so I want a single read at the top of Render that every pass shares.

The main design question is what to emphasise when several parts are visible. Enlarging the node, its edge and its spoke together would be simple, but it would alter the look of every stage that already shows nodes, and the documentation speaks of one item. I therefore choose one target per frame by priority: node first, then edge, then spoke. With visible nodes, the node alone carries the emphasis, as it does now.

Edge comes before spoke because the existing summary already names edges, while spokes are not mentioned at all. The spoke is the last resort for a view that shows nothing else. A spoke belongs unambiguously to one sensor, whereas an edge touches two, so the edge needs a rule: the edge of sensor i leads to sensor i plus one, and the last sensor's edge wraps round to the first. I put that rule in the property's remarks, because a caller cannot guess it.

I make the choice in one private method that takes the index and the sensor count and returns a small enum value. The alternative is for each pass to test the flags of the passes that outrank it, so that the spoke pass would have to know about nodes and edges. That spreads one decision over three places and invites two of them to disagree. With the decision made up front, each pass asks only whether it is the target.

For drawing, I leave the ordinary spoke and edge passes as they are and redraw the selected segment on top with a greater width. Line width cannot change between glBegin and glEnd, so the emphasised segment needs its own primitive in any case. Skipping it in the ordinary pass would mean breaking the outline open and restarting it at the right sensor, which is more index arithmetic for no visible gain. The redraw uses the colour already in force, so only the extra width stands out. With a translucent colour the overlap would look a little denser, which suits a highlight.

The state left behind needs care. Decorations are drawn at the end of Render, and they may well draw lines without setting a width of their own; I have not confirmed that. If the highlight left the line width at 2.5 times its normal value, the emphasis could leak into them or into whatever the stage draws next. The shared line helper therefore takes the normal width, draws at the enlarged one, and sets the normal width again before returning.

Take four sensors with EdgesVisible true, NodesVisible false and the index at 3. At present the outline is drawn evenly and the 3 has no effect. Under the new code the index is within range, nodes are ruled out and edges are chosen. The end point is found at (3 + 1) % 4, which is 0, so the segment from sensor 3 back to sensor 0 is redrawn. If the scaled edge width is 2, that segment is drawn at 5 and the width then returns to 2.

Now take the same four sensors with visible nodes, a scaled node size of 4 and the index at 1. The present code draws node 1 at 10 pixels and the others at 4. The new code picks the node as target and gives the same sizes, because the factor is still 2.5 and merely has a name now. Edges and spokes get no emphasis in that case, even when they are visible.

The boundaries follow from the range check. The backing field starts at -1, and that value must select nothing. An index equal to or above the sensor count must also select nothing, since the new passes use it to look into the coordinate list, which the old comparison never did. Without the check, a stale index left over after the list shrinks would turn a harmless mismatch into an exception. An empty list is covered too, because no index lies below a count of zero.

A single sensor is the odd case for edges. Its successor under the wrap-around is itself, so the segment would have no length and nothing would appear. I only choose the edge when there is more than one sensor, which lets the spoke take over if spokes are visible. With two sensors, indices 0 and 1 select the same stretch in opposite directions, and that is correct for a closed outline of two points.

Nodes can also be hidden through their style: the node loop draws nothing when the style's Visible is false. The choice has to respect that as well as NodesVisible, or the highlight would go to a node that never appears. The method reads DefaultNodeStyle only after NodesVisible has proved true, so a stage that hides nodes and never assigns a style is safe. A stage that shows nodes still has to supply one, as the node loop already expects when it reads the style. One limit remains outside our control: drivers cap line widths, so a line that is already very wide may gain less than the full factor.

A test should pin down the choice itself: index -1, index equal to the count, visible nodes winning over everything, a node style with Visible false giving way to the edge, a lone sensor falling through to its spoke, and all parts hidden yielding nothing. The method is private, so this means either recording the drawing calls or checking by eye in a stage with nodes switched off. By eye, I would step the index through every sensor, making sure the last one lights up the closing edge, and confirm that line widths elsewhere look normal afterwards.

@@ -82,9 +82,14 @@
 
 		int _highlightedPlaneCoordIndex = -1;
 		/// <summary>
-		/// Gets or sets a value indicating the item (i.e. edge or node) index that will be
-		/// highlighted when rendering the exterior.
-		/// </summary>
+		/// Gets or sets the index of the sensor that will be highlighted when rendering the
+		/// exterior.
+		/// </summary>
+		/// <remarks>
+		/// At most one visible item takes the highlight: the node of the sensor or, if nodes are
+		/// hidden, the edge leading from the sensor to the next one or, if there is no visible
+		/// edge either, the spoke of the sensor. An index without a sensor highlights nothing.
+		/// </remarks>
 		public int HighlightedPlaneCoordIndex
 		{
 			// CompareExchange with equal values is an atomic read, because this index may be set
@@ -119,6 +124,10 @@
 			IList<LayoutValue<Vector2D>> planeCoords = PlaneCoordinates;
 			// Reads the property once so that every pass below uses the same list and count.
 			int planeCoordCount = planeCoords.Count;
+			// The index may be set from another thread while rendering, so it is read only once
+			// to highlight the same sensor in every pass.
+			int highlightedIndex = HighlightedPlaneCoordIndex;
+			HighlightTarget highlightTarget = GetHighlightTarget(highlightedIndex, planeCoordCount);
 
 			// spokes
 			if (SpokesVisible)
@@ -135,6 +144,11 @@
 					Gl.glVertex2d(planeCoord.X, planeCoord.Y);
 				}
 				Gl.glEnd();
+				if (highlightTarget == HighlightTarget.Spoke)
+				{
+					Vector2D planeCoord = planeCoords[highlightedIndex].Value;
+					RenderHighlightedLine(SpokeStyle.Width, 0, 0, planeCoord.X, planeCoord.Y);
+				}
 			}
 			// edges
 			if (EdgesVisible)
@@ -149,6 +163,13 @@
 					Gl.glVertex2d(planeCoord.X, planeCoord.Y);
 				}
 				Gl.glEnd();
+				if (highlightTarget == HighlightTarget.Edge)
+				{
+					Vector2D start = planeCoords[highlightedIndex].Value;
+					// The edge of the last sensor leads back to the first one.
+					Vector2D end = planeCoords[(highlightedIndex + 1) % planeCoordCount].Value;
+					RenderHighlightedLine(ScaledEdgeStyleWidth, start.X, start.Y, end.X, end.Y);
+				}
 			}
 			// nodes
 			if (NodesVisible)
@@ -160,11 +181,12 @@
 					if(style.Visible)
 					{
 						Vector2D planeCoord = planeCoords[i].Value;
-						bool highlight = HighlightedPlaneCoordIndex == i;
+						bool highlight = highlightTarget == HighlightTarget.Node
+							&& highlightedIndex == i;
 						style.Color.Use();
-						// A highlighted node is drawn at 2.5 times its size, for example 4 becomes
-						// 10 pixels.
-						Gl.glPointSize(style.ScaledSize * (highlight ? 2.5f : 1));
+						// A highlighted node is drawn at HighlightScale times its size, for example
+						// 4 becomes 10 pixels.
+						Gl.glPointSize(style.ScaledSize * (highlight ? HighlightScale : 1));
 						Gl.glBegin(Gl.GL_POINTS);
 						Gl.glVertex2d(planeCoord.X, planeCoord.Y);
 						Gl.glEnd();
@@ -186,5 +208,62 @@
 			DecorationRenderer.Render(this);
 		}
 		#endregion
+		#region Highlighting
+		/// <summary>
+		/// The factor applied to the size of a highlighted node and to the width of a highlighted
+		/// edge or spoke.
+		/// </summary>
+		const float HighlightScale = 2.5f;
+
+		/// <summary>
+		/// Specifies the kind of item that takes the highlight.
+		/// </summary>
+		enum HighlightTarget
+		{
+			None,
+			Node,
+			Edge,
+			Spoke
+		}
+
+		/// <summary>
+		/// Selects the single kind of item that shows the highlight of a sensor.
+		/// </summary>
+		/// <param name="index">The index of the highlighted sensor.</param>
+		/// <param name="sensorCount">The number of sensors being rendered.</param>
+		HighlightTarget GetHighlightTarget(int index, int sensorCount)
+		{
+			if (index < 0 || index >= sensorCount)
+			{
+				return HighlightTarget.None;
+			}
+			if (NodesVisible && DefaultNodeStyle.Visible)
+			{
+				return HighlightTarget.Node;
+			}
+			// A single sensor has no edge.
+			if (EdgesVisible && sensorCount > 1)
+			{
+				return HighlightTarget.Edge;
+			}
+			return SpokesVisible ? HighlightTarget.Spoke : HighlightTarget.None;
+		}
+
+		/// <summary>
+		/// Draws a highlighted line over an already rendered one, using the current color.
+		/// </summary>
+		/// <param name="width">The normal width of the line, which is set again afterwards.</param>
+		static void RenderHighlightedLine(
+			float width, double startX, double startY, double endX, double endY)
+		{
+			Gl.glLineWidth(width * HighlightScale);
+			Gl.glBegin(Gl.GL_LINES);
+			Gl.glVertex2d(startX, startY);
+			Gl.glVertex2d(endX, endY);
+			Gl.glEnd();
+			// Keeps the highlight from widening lines that are drawn later.
+			Gl.glLineWidth(width);
+		}
+		#endregion
 	}
 }
